The generator for check steps spells out nearly the same generated CAPL several times. The failed and passed branches repeat the same brace scaffolding. The buffer append statement is written in full four times, for failed and passed and for the write window and the log file, with only the wording differing. A fix to the statement or the message layout has to be made in each copy, and a missed one makes passed and failed results disagree. Please remove this repetition. The generated CAPL must stay exactly as it is today, character for character, for every logging setting.

The check step emits a small CAPL block in which `condition` is tested against zero. A zero result leads to the failed branch, and unless `CheckOutputFailedOnly` is set, an `else` branch covers the passed case. Both branches have the same shape: a head line, an opening brace, a call to `WriteForWrite` with a flag, and a closing brace. Only the head and the flag differ, yet the four-line shape is written out twice.

The same pattern is worse one level down. For the write window there is an `if (forPassed)` with two complete `strncat` lines that differ in a single word. For the log file there is another pair, again differing only in `Passed` versus `Failed`. That makes four hand-written copies of the same CAPL statement, each with its own escaped quotes and its own `elcount(gWB)` argument. Escaped quotes inside concatenated strings are easy to get wrong, and a slip in one copy surfaces only when the CAPL for that particular combination is generated.

I see three separate facts tangled together here: how a branch is framed, how a literal is appended to `gWB`, and how the message reads for each target. I want each stated once. `WriteCheckResultBranch` takes the head and the flag and emits the framed branch. `WriteCheckTextToBuffer` owns the `strncat` statement. `BuildCheckTextForWrite` and `BuildCheckTextForLog` hold the two message layouts.

I considered folding the two layouts into one as well, since both start with `Check` and carry the condition and the result. They really are different, though. The write window puts a lowercase result before the condition and closes with a semicolon and a space. The file puts a capitalised result after the condition, between two CSV separators. A shared builder would need a target flag plus casing logic, which is harder to read than two one-line methods next to each other. Anyone parsing the log file probably depends on the column position, so I do not want to align the formats either.

Another option is to replace the boolean with a result word passed down from the branches. That would change the signature of `WriteForWrite`, which is protected and so could be called from a derived class. Keeping the name and the `forPassed` parameter avoids that question entirely. The new helpers are private, because nothing outside this class needs them. `GeneratorCAPL` only constructs the worker with its environment, step number and step, and that is not touched.

Take a condition that displays as `Speed > 10` and fails. For the write window, the present code takes the `else` line and emits `  strncat(gWB, "Check failed Speed > 10; ", elcount(gWB));`. Under the new code the builder returns `Check failed Speed > 10; `, including the trailing space, and the append helper wraps it in the same leading two blanks, quotes and `elcount(gWB)`. The emitted line is identical.

For the log file with `;` as the separator and a passing check, the present code emits `  strncat(gWB, "Check Speed > 10;Passed;", elcount(gWB));`. The new builder joins `Check `, the condition, the separator, `Passed` and the separator again, giving `Check Speed > 10;Passed;`, and the helper wraps it the same way. The conditional expression has to sit in parentheses inside the concatenation; otherwise the `+` operators bind first and the expression no longer means what is intended.

The order of emission matters as much as the text. The time stamp still goes into the buffer first, then the check text, then the symbol value, and each target keeps its own block. In the outer block, the failed branch comes directly after the condition is assigned, and the passed branch stays inside the `CheckOutputFailedOnly` test, so a sequence that wants only failures still gets no `else`. The branch helper adds the four-blank indentation itself, so callers pass just `if(0 == condition)` or `else`.

I read the separator from the sequence inside the log builder and do not copy it into a typed local. It is used purely in string concatenation, exactly as before, so its type does not come into play. The comment explaining the CSV form moves along with the layout it describes, because it would be misleading beside a plain helper call.

A test should pin the generated text, not the helpers. Comparing complete output for a check step with no logging, write logging only, file logging only and both, each with `CheckOutputFailedOnly` on and off, covers every path through these lines. Using a separator other than `;` in one file case is worthwhile, since it shows that both positions around the result come from the setting. The expected strings should be taken from what the current code generates, so that any stray blank or quote shows up at once.

@@ -32,22 +32,28 @@
             mEnv.WriteLine("    long condition;");
             mEnv.WriteLine("    condition = " + condString + ";");
             // A zero result means the check failed; any non-zero value counts as passed.
-            mEnv.WriteLine("    if(0 == condition)");
-            mEnv.WriteLine("    {");
-            WriteForWrite(false);
-            mEnv.WriteLine("    }");
+            this.WriteCheckResultBranch("if(0 == condition)", false);
             // With CheckOutputFailedOnly set, no else branch is generated, so passing checks
             // produce no output at all.
             if (!this.mEnv.Sequence.CheckOutputFailedOnly)
             {
-                mEnv.WriteLine("    else");
-                mEnv.WriteLine("    {");
-                WriteForWrite(true);
-                mEnv.WriteLine("    }");
+                this.WriteCheckResultBranch("else", true);
             }
             mEnv.WriteLine("  }");
 
             this.WriteStandardStepEnd();
+        }
+
+        /// <summary>
+        /// Emits one branch of the generated if/else: the given head line, followed by the braced
+        /// output code for a passed or failed result.
+        /// </summary>
+        private void WriteCheckResultBranch(string branchHead, bool forPassed)
+        {
+            mEnv.WriteLine("    " + branchHead);
+            mEnv.WriteLine("    {");
+            this.WriteForWrite(forPassed);
+            mEnv.WriteLine("    }");
         }
 
         /// <summary>
@@ -73,10 +79,7 @@
             if (mEnv.LogToWrite)
             {
                 this.WriteTimeToWriteBufferForWrite();
-                if (forPassed)
-                    mEnv.WriteLine("  strncat(gWB, \"Check passed " + condString + "; \", elcount(gWB));");
-                else
-                    mEnv.WriteLine("  strncat(gWB, \"Check failed " + condString + "; \", elcount(gWB));");
+                this.WriteCheckTextToBuffer(this.BuildCheckTextForWrite(condString, forPassed));
 
                 this.AppendSymbolValueToWriteBufferForWrite(strObjectPretty, strObject, isDouble);
 
@@ -86,17 +89,38 @@
             if (mEnv.LogToFile)
             {
                 WriteTimeToWriteBufferForLog();
-                // The file form places the result between CSV separators, e.g. with ";" it emits
-                // "Check <cond>;Passed;".
-                if (forPassed)
-                    mEnv.WriteLine("  strncat(gWB, \"Check " + condString + mEnv.Sequence.CSVColumnSeparator + "Passed" + mEnv.Sequence.CSVColumnSeparator + "\", elcount(gWB));");
-                else
-                    mEnv.WriteLine("  strncat(gWB, \"Check " + condString + mEnv.Sequence.CSVColumnSeparator + "Failed" + mEnv.Sequence.CSVColumnSeparator + "\", elcount(gWB));");
+                this.WriteCheckTextToBuffer(this.BuildCheckTextForLog(condString, forPassed));
 
                 this.AppendSymbolValueToWriteBufferForLog(strObjectPretty, strObject, isDouble);
                 mEnv.WriteLine("  WriteBufferToFile();");
             }
 
         }
+
+        /// <summary>
+        /// Message layout for the write window: the result comes before the condition.
+        /// </summary>
+        private string BuildCheckTextForWrite(string condString, bool forPassed)
+        {
+            return "Check " + (forPassed ? "passed " : "failed ") + condString + "; ";
+        }
+
+        /// <summary>
+        /// Message layout for the log file: the result is a CSV column after the condition.
+        /// </summary>
+        private string BuildCheckTextForLog(string condString, bool forPassed)
+        {
+            // The file form places the result between CSV separators, e.g. with ";" it emits
+            // "Check <cond>;Passed;".
+            return "Check " + condString + mEnv.Sequence.CSVColumnSeparator + (forPassed ? "Passed" : "Failed") + mEnv.Sequence.CSVColumnSeparator;
+        }
+
+        /// <summary>
+        /// Emits the CAPL statement that appends the given text as a literal to the write buffer.
+        /// </summary>
+        private void WriteCheckTextToBuffer(string text)
+        {
+            mEnv.WriteLine("  strncat(gWB, \"" + text + "\", elcount(gWB));");
+        }
     }
 }
